Device numbers, property names and property values are free text, but the device property client puts them into request routes as they stand. A name containing '#', '?', '%' or '/' therefore changes the route: a lookup finds nothing or the wrong entry, and a delete can address a differently named property. Every such call that takes text from its caller should carry exactly that text, each argument as one path segment. Callers pass plain text; anything escaped beforehand would now be taken literally. Ordinary names, null arguments, routes and the false or null failure results must behave as today.

Six methods here take text from their caller and place it in a route: DeleteByDeviceAndProperty, GetByDeviceAndProperty, GetValuesByDeviceAndProperty, GetByProperty, GetDevicesByValue and GetIssToAndInstitutionIDByDeviceNumber. All of them use plain string concatenation with a slash in front of each argument. Two of the comments even say so, one with "without encoding" and one with "unencoded". That works as long as the text holds only characters that mean nothing in a URL, and nothing in these methods makes sure of that.

The cause is that a route is not just text. A '#' starts a fragment, which an HTTP client does not send to the server. A '?' ends the path and starts a query. A '/' starts another segment, and a '%' followed by two hex digits is read as an escape. When one of these sits in a property name, the server receives a request about something other than what the caller asked for, although the proxy has done nothing that looks like an error.

The delete call shows the worst case. With devices "D1" and property "Zone#2", the present line produces the delete action followed by /D1/Zone#2. The fragment is dropped before sending, so the request names the property Zone. If D1 has such a property, the wrong one goes and the method can still return true. With escaping, the route ends in /D1/Zone%232, which the server should decode back to Zone#2.

The value lookup shows the other shape. GetDevicesByValue("Rate", "3/4") now gives a route ending in /Rate/3/4, which is three segments where the action expects two. It probably matches no route, so the caller gets null, the same answer as for any failure. Property values are the likeliest place for such text, since a value can be anything a user or a device writes. Escaped, the route ends in /Rate/3%2F4 and has the right number of segments again.

These mistakes are hard to notice from outside. As the header comment says, a null result or a transport failure ends up as false for writes or null for reads. A route broken by its own argument therefore looks just like a property that does not exist. I do not want to alter that convention, because callers probably rely on it; I only want the route to stop being wrong in the first place.

The remedy is to escape each argument on its own, before it is joined to the slashes. Escaping the finished route cannot work: by then a slash inside a value looks the same as a slash between segments, and an escape function for whole addresses leaves '#' and '?' alone precisely because they are legal there. Uri.EscapeDataString is the standard call for a single component, and it comes with the System namespace the file already imports.

I put this in one private static helper, AppendSegments, which takes the route so far and any number of segments. I prefer it to writing the escape call at every concatenation. Ten arguments are involved across the six methods, and missing one of them would give no compile error and no visible failure. With the helper, a method passes its raw arguments and cannot easily forget one, and the slash rule lives in the same place.

The helper deliberately does not build the first part of the route. Five of the six methods join Url and the action with two slashes, while GetIssToAndInstitutionIDByDeviceNumber uses one, and a comment there points this out. Making them uniform is tempting, but it would alter addresses that a server answers today for no gain to this problem. So each method still writes its own prefix, and only the part that comes from the caller goes through the helper.

Null needs a little care. Today a null argument concatenates as an empty string, so a null property gives a route with a trailing slash, and the request is still sent. Uri.EscapeDataString throws on null, which would turn that into a failure without any request. The helper replaces null with an empty string first, so GetByDeviceAndProperty("D1", null) yields the same route ending in /D1/ as now. Whether such a call makes sense is a separate question.

For ordinary text nothing moves. Letters, digits, hyphen, underscore, dot and tilde pass through the escape unchanged, so "D1" and "Model" give /D1/Model before and after. A space becomes %20, which most clients already do on their own. A comma becomes %2C: if devices holds a list such as "D1,D2", the route carries D1%2CD2, and a server that decodes its route values sees the same list. The parameter is plural in two methods, so that is worth one check against the real service.

One group of callers would notice a difference: anyone who escapes the text before passing it in. A value handed over as Zone%232 now goes out as Zone%25232 and is taken literally. I know that BaseReport constructs this proxy directly and that ConnectivityModule registers it for IDevicePropertyProxy, and neither of those lines is affected. Whether some call site escapes its arguments still has to be checked. Guessing whether text is already escaped is no answer, since a genuine value may contain %23, so I state the plain text rule on each of the six methods.

A second point to check is the server's treatment of %2F. Some web servers refuse an escaped slash in a path or hand it on undecoded, depending on their settings. In that case a value with a slash still fails, as it probably does now, while the other characters are repaired. Moving the values into a query string or a body would avoid this, but it would need new server actions, and the existing routes have to stay as they are.

The escape happens inside the try of each method. That matters because the call can throw on malformed text, for example a lone surrogate on some framework versions. Building the route outside the try would let that exception reach the caller, where today these methods answer with false or null. The signatures stay as they are, and the checks on result that follow each request are untouched. The comments that describe unencoded segments have to be corrected along with the code, since they would otherwise be false.

A test can use a fake IWebClient that records the address it is given. It should pin that "Zone#2", "a?b", "50%" and "3/4" end as Zone%232, a%3Fb, 50%25 and 3%2F4, with the expected number of segments, for each of the six methods and each argument position. It should also pin that plain names give exactly today's address, that a null argument leaves an empty segment, and that the single slash before the action in GetIssToAndInstitutionIDByDeviceNumber survives.

@@ -1,6 +1,8 @@
 /*
  * Client proxy for device properties. Each method builds a route from Url, an api/deviceProperty
  * action name set in InitQueryUrl and any path segments, then calls this class's own http client.
+ * Text that comes from the caller goes into the route through AppendSegments, which escapes it, so
+ * callers pass device numbers, property names and values as plain text.
  * Every call method follows one pattern: a null result, or one with HasError, is turned into an
  * exception inside the try. The catch converts that exception, and any transport failure, into
  * false for writes or null for reads. Callers therefore see the same false or null for server
@@ -57,13 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends each segment to the route behind one slash. Every segment is escaped on its own,
+        /// so that characters with a meaning in a URL, such as '#', '?', '%' and '/', stay part of
+        /// the text instead of ending or splitting the path.
+        /// </summary>
+        /// <param name="route">Url and action name, already joined; it is used unchanged.</param>
+        /// <param name="segments">Plain, unescaped texts in the order the action expects.</param>
+        /// <returns>The route followed by the escaped segments.</returns>
+        private static string AppendSegments(string route, params string[] segments)
+        {
+            foreach (var segment in segments)
+            {
+                // EscapeDataString throws on null; a null segment is sent as an empty one.
+                route += "/" + Uri.EscapeDataString(segment ?? string.Empty);
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Asks the server to delete a property of the given devices.
+        /// </summary>
+        /// <param name="devices">Device text as the server expects it, not escaped.</param>
+        /// <param name="property">Property name as plain text, not escaped.</param>
+        /// <returns>The server's answer, or false on any failure.</returns>
         public async Task<bool> DeleteByDeviceAndProperty(string devices, string property)
         {
             try
             {
-                // devices and property are appended as two path segments without encoding, and the
-                // body is null.
-                var result = await http.Post<bool>(Url + "//" + action_deletebydeviceproperty + "/" + devices + "/" + property, null);
+                // devices and property each become one escaped path segment, and the body is null.
+                var url = AppendSegments(
+                    Url + "//" + action_deletebydeviceproperty,
+                    devices,
+                    property);
+                var result = await http.Post<bool>(url, null);
                 if (result == null || result.HasError) throw new Exception(result?.Error);
 
                 return result.Value;
@@ -74,11 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one property of one device.
+        /// </summary>
+        /// <param name="device">Device text as plain text, not escaped.</param>
+        /// <param name="property">Property name as plain text, not escaped.</param>
+        /// <returns>The property, or null if it is missing or the call fails.</returns>
         public async Task<DeviceProperty> GetByDeviceAndProperty(string device, string property)
         {
             try
             {
-                var url = Url + "//" + action_getbydeviceandproperty + "/" + device + "/" + property;
+                var url = AppendSegments(
+                    Url + "//" + action_getbydeviceandproperty,
+                    device,
+                    property);
                 var result = await http.Get<DeviceProperty>(url);
                 // A missing property and a failed call both come back as null.
                 if (result == null || result.HasError) throw new Exception(result?.Error);
@@ -92,11 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Fetches all entries the server holds for one device and property name.
+        /// </summary>
+        /// <param name="device">Device text as plain text, not escaped.</param>
+        /// <param name="property">Property name as plain text, not escaped.</param>
+        /// <returns>The entries, or null on any failure.</returns>
         public async Task<IEnumerable<DeviceProperty>> GetValuesByDeviceAndProperty(string device, string property)
         {
             try
             {
-                var url = Url + "//" + action_getvaluesbydeviceandproperty + "/" + device + "/" + property;
+                var url = AppendSegments(
+                    Url + "//" + action_getvaluesbydeviceandproperty,
+                    device,
+                    property);
                 // Returns a collection, rather than one DeviceProperty, for the same device and
                 // property pair.
                 var result = await http.Get<IEnumerable<DeviceProperty>>(url);
@@ -126,29 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the entries that carry the given property name.
+        /// </summary>
+        /// <param name="propertyName">Property name as plain text, not escaped.</param>
+        /// <returns>The entries, or null on any failure.</returns>
         public async Task<IEnumerable<DeviceProperty>> GetByProperty(string propertyName)
         {
             try
             {
                 // propertyName alone selects the entries; any failure gives null.
-                var result = await http.Get<IEnumerable<DeviceProperty>>(Url + "//" + action_getbyproperty + "/" + propertyName);
-                if (result == null || result.HasError) throw new Exception(result?.Error);
-
-                return result.Value;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
+                var url = AppendSegments(Url + "//" + action_getbyproperty, propertyName);
+                var result = await http.Get<IEnumerable<DeviceProperty>>(url);
+                if (result == null || result.HasError) throw new Exception(result?.Error);
+
+                return result.Value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the devices for a property name and value.
+        /// </summary>
+        /// <param name="propertyName">Property name as plain text, not escaped.</param>
+        /// <param name="value">Property value as plain text, not escaped.</param>
+        /// <returns>The strings the server sends, or null on any failure.</returns>
         public async Task<IEnumerable<string>> GetDevicesByValue(string propertyName, string value)
         {
             try
             {
-                // Returns the strings the server sends for this property name and value, both
-                // placed in the path unencoded.
-                var result = await http.Get<IEnumerable<string>>(Url + "//" + action_getdevicesbyvalues + "/" + propertyName + "/" + value);
+                // Returns the strings the server sends for this property name and value. A value is
+                // free text, so a slash in it must not become a further path segment.
+                var url = AppendSegments(
+                    Url + "//" + action_getdevicesbyvalues,
+                    propertyName,
+                    value);
+                var result = await http.Get<IEnumerable<string>>(url);
                 if (result == null || result.HasError) throw new Exception(result?.Error);
 
                 return result.Value;
@@ -176,13 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the three-string tuples the server holds for the given devices.
+        /// </summary>
+        /// <param name="devices">Device text as the server expects it, not escaped.</param>
+        /// <returns>The tuples, or null on any failure.</returns>
         public async Task<IEnumerable<ValueTuple>> GetIssToAndInstitutionIDByDeviceNumber(string devices)
         {
             try
             {
                 // This route joins Url and the action with one slash, where the other routes here
                 // use two; each element is a three-string tuple.
-                var result = await http.Get<IEnumerable<ValueTuple>>(Url + "/" + action_GetIssToAndInstitutionIDByDeviceNumber + "/" + devices);
+                var url = AppendSegments(Url + "/" + action_GetIssToAndInstitutionIDByDeviceNumber, devices);
+                var result = await http.Get<IEnumerable<ValueTuple>>(url);
                 if (result == null || result.HasError) throw new Exception(result?.Error);
 
                 return result.Value;
